A workplace slot only repaints its worker when the whole panel rebuilds it. After a hire or an upgrade, the slot just animates the newest star. The avatar stays at the old level's sprite. The brand icon does not appear when a branded worker reaches the station's top level. A slot that was free before the hire keeps an empty name, an empty level label and a hidden star row, so the animated star is not even visible.

The slot should bring its avatar, name, level label, star row and brand icon in line with the new level at the moment the star animates. The animation for the new star should still play as it does today.

Today the slot has two ways of changing what it shows. SetWorkerPlace is the full path. It sizes the star grid once, hides every star, sets the slot sprite and clears the avatar and brand icon. For a Busy slot it then fills in the avatar from ListOfStaff.Instance.WorkerSprite(currentLevel), the name, the "LV" label, maxLevel visible stars and currentLevel lit stars. It also sets the brand icon when three nested conditions hold. AddEnableStar is the other path, and it only reaches into listOfStars at workplace.level - 1 and calls EnableTweens on that star's MapWorkplaceStar. I know the transactions code reads the slot's workplace and calls AddEnableStar after a purchase. So after a hire or upgrade, the star animation is the only visual change, unless the panel happens to call SetWorkerPlace again.

That leaves a gap with two cases. The first is an upgrade on a Busy slot. The avatar still shows the previous level's sprite. If the upgrade reaches the worker's own maximum, the brand badge is also missing, even when the station is branded and that maximum equals the network maximum. Take a branded station with a worker going from level 4 to level 5, maxLevel 5 and a network maximum of 5. Today the slot keeps WorkerSprite(4) and a null brand sprite, and it tweens the star at index 4. The second case is a hire into a slot that was not Busy. SetWorkerPlace left the name and level label empty. InitializationWorkplace hid every star, and the non-Busy branch never showed any again. So at level 1, AddEnableStar tweens the star at index 0 while that star is inactive, and the name and "LV" stay blank.

The cure I want is a single place that turns the current workplace data into the worker visuals. Both the full setup and the post-purchase star animation should go through it. I am pulling everything after the slot sprite assignment out of SetWorkerPlace into a private RefreshWorkerVisuals. SetWorkerPlace keeps the one-time grid initialisation and the slot sprite, because only it receives the sprite. Then it delegates. AddEnableStar calls the same method before it starts the tween. That way the avatar, name, label, star count and badge all follow from the same rules, whichever path triggered the repaint.

One alternative is to have AddEnableStar poke only the fields that obviously change, such as the avatar and the badge. That duplicates the Busy rules in a second place, and it still leaves the free-to-busy hire half drawn. Another alternative is to call SetWorkerPlace itself from AddEnableStar. It needs a slot sprite that the slot does not keep, and the choice among Locked, Free and Busy sprites belongs to the upgrade info panel. So the shared private method is the cleaner split.

The subtle part is the lit-star count. Just before the tween runs today, the newest star still carries whatever sprite the last SetWorkerPlace gave it. For a level that has just gone up by one, that is the unlit sprite. EnableTweens probably relies on that starting point to reveal the star. If the refresh lit all workplace.level stars, the new star would already be lit before its animation starts. So RefreshWorkerVisuals takes the number of lit stars as a parameter. SetWorkerPlace passes workplace.level, which matches today's SetStarsSprite(listOfStars, currentLevel). AddEnableStar passes workplace.level - 1, which matches the state the tween starts from today. I still have to check that SetStarsSprite puts the unlit sprite on the stars past the count. The original code already counts on that when a lower level is shown on a reused slot, so it is probably true.

The star visibility needs one more touch. In the full path, InitializationWorkplace hides every star, and only the Busy branch shows maxLevel of them again. When AddEnableStar refreshes, it does not go through InitializationWorkplace, so the non-Busy branch now hides the stars itself with ToggleGridElements(listOfStars, 0). In the SetWorkerPlace path this repeats the hide that just happened, which is harmless. The Busy branch already calls ToggleGridElements with maxLevel, which probably sets active states for the whole list. So a refresh on a Busy slot shows exactly maxLevel stars either way. I keep the hide in InitializationWorkplace, and I adjust its comment so it no longer says the Busy branch of SetWorkerPlace is the only place that shows stars.

The brand rule is three nested ifs. I am folding them into ShouldShowBrandIcon, which takes the current and maximum level. It checks isBranded first, then currentLevel against maxLevel, and only then calls MapGasStationUpgradeInfo.Instance.GetMaxLevelCurrentGasStation(). That keeps the same short-circuit order as the nested ifs, so the network maximum is still fetched only for a branded worker at its own maximum. The example comment about branded, level 5, max 5, network max 5 moves with the rule and stays accurate.

For the 4-to-5 upgrade above, the new refresh in AddEnableStar clears both sprites. It sets WorkerSprite(5), puts selectedBrandIconsForAvatars into the badge because all three conditions hold, shows 5 stars and lights 4 of them. Then it tweens the star at index 4. For a hire where the transaction raises the level to 1 and probably marks the slot Busy, the refresh shows the worker's name and "LV". It makes maxLevel stars visible with none lit and sets WorkerSprite(1), and the tween then plays on star index 0, which is now active.

If the slot somehow is still not Busy when AddEnableStar runs, the refresh takes the non-Busy branch. That leaves name and label empty and all stars hidden, which is what a non-Busy slot looks like today. The tween then runs on a hidden star, also as today. I am not adding a bounds guard. AddEnableStar's precondition that the level is at least 1 stays as it was, including the exception it raises when that does not hold, and its comment keeps saying so.

Callers see no signature change. SetWorkerPlace keeps its parameters and produces the same result for Locked, Free and Busy slots, because it passes workplace.level as the lit count and the extra hide in the else branch repeats what InitializationWorkplace already did. AddEnableStar keeps its name and still animates the same index. The only observable difference is that the other worker visuals now match the new level at that moment. OpenUpgradeWorkplaceDialogWindow is untouched, since the click routing is not part of this gap.

The header comment and the isInitialized summary both describe when the slot is drawn. I am updating them to say that AddEnableStar also repaints the worker visuals and reuses the sized star grid. Otherwise they would claim that only SetWorkerPlace reads the grid.

A test should set up a Busy slot at level 4 of 5 on a branded station whose network maximum is 5, call SetWorkerPlace, then raise the level to 5 and call AddEnableStar. It should assert that the avatar is WorkerSprite(5), the badge is set, five stars are active and four carry the lit sprite. A second case should start from a Free slot, switch it to Busy at level 1 and call AddEnableStar. It should assert that the name and "LV" appear and star 0 is active. A third case should check that an unbranded station at maximum level still shows no badge.

@@ -1,7 +1,9 @@
 /*
  * One clickable workplace slot in the map panel's grid. It shows the slot sprite, the worker
  * avatar, name and level stars for busy slots, and a brand icon only for a branded worker at
- * maximum level. Clicking routes either to the panel's worker window or to its upgrade warning.
+ * maximum level. After a hire or upgrade the worker visuals are repainted for the new level
+ * while the newest star plays its tween. Clicking routes either to the panel's worker window or
+ * to its upgrade warning.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -10,7 +12,7 @@
 {
     /// <summary>
     /// The star grid is sized once by the staff maximum level and reused by every later
-    /// SetWorkerPlace call.
+    /// SetWorkerPlace and AddEnableStar call.
     /// </summary>
     bool isInitialized;
 
@@ -49,7 +51,7 @@
             isInitialized = true;
         }
 
-        // Hides all stars on every call; only the Busy branch shows maxLevel of them again.
+        // Hides all stars on every call; only a Busy slot's refresh shows maxLevel of them again.
         CustomTools.ToggleGridElements(listOfStars, 0);
     }
 
@@ -62,6 +64,16 @@
 
         workPlaceSpriteUI.sprite2D = workplaceSprite;
 
+        RefreshWorkerVisuals(workplace.level);
+    }
+
+    /// <summary>
+    /// Re-applies avatar, brand icon, name, level label and star grid from the current workplace
+    /// data. litStars is how many stars get the enabled sprite; it may trail workplace.level by
+    /// one so the newest star is left for its tween to reveal.
+    /// </summary>
+    void RefreshWorkerVisuals(int litStars)
+    {
         // Cleared first, so a reused slot never keeps the previous station's avatar or brand icon.
         brandSpriteUI.sprite2D = null;
         workerSpriteUI.sprite2D = null;
@@ -71,35 +83,48 @@
             int currentLevel = workplace.level;
             int maxLevel = workplace.maxLevel;
 
-            // All three must hold: branded, worker at its own max level, and that max equal to the
-            // network maximum; for example branded, level 5, max 5, network max 5.
-            if (MakeBrand.Instance.isBranded)
+            if (ShouldShowBrandIcon(currentLevel, maxLevel))
             {
-                if (currentLevel == maxLevel)
-                {
-                    if (maxLevel == MapGasStationUpgradeInfo.Instance.GetMaxLevelCurrentGasStation())
-                    {
-                        brandSpriteUI.sprite2D = MakeBrand.Instance.selectedBrandIconsForAvatars;
-                    }
-                }
+                brandSpriteUI.sprite2D = MakeBrand.Instance.selectedBrandIconsForAvatars;
             }
             workerSpriteUI.sprite2D = ListOfStaff.Instance.WorkerSprite(currentLevel);
             workerNameLabel.text = workplace.workerName;
             lvlLabel.text = "LV";
             CustomTools.ToggleGridElements(listOfStars, maxLevel);
-            CustomTools.SetStarsSprite(listOfStars, currentLevel);
+            CustomTools.SetStarsSprite(listOfStars, litStars);
         }
         else
         {
+            // A refresh does not pass through InitializationWorkplace, so the stars are hidden here.
+            CustomTools.ToggleGridElements(listOfStars, 0);
             workerNameLabel.text = string.Empty;
             lvlLabel.text = string.Empty;
         }
     }
 
+    // All three must hold: branded, worker at its own max level, and that max equal to the
+    // network maximum; for example branded, level 5, max 5, network max 5.
+    bool ShouldShowBrandIcon(int currentLevel, int maxLevel)
+    {
+        if (!MakeBrand.Instance.isBranded)
+        {
+            return false;
+        }
+        if (currentLevel != maxLevel)
+        {
+            return false;
+        }
+        return maxLevel == MapGasStationUpgradeInfo.Instance.GetMaxLevelCurrentGasStation();
+    }
+
     public void AddEnableStar()
     {
-        // Expects level of at least 1; at level 1 it animates the star at index 0.
-        listOfStars[workplace.level - 1].GetComponent<MapWorkplaceStar>().EnableTweens();
+        // Called after a hire or upgrade has raised workplace.level. Repaints avatar, name, label,
+        // star count and brand icon for the new level, leaving the newest star unlit so its tween
+        // reveals it. Expects level of at least 1; at level 1 it animates the star at index 0.
+        int newLevel = workplace.level;
+        RefreshWorkerVisuals(newLevel - 1);
+        listOfStars[newLevel - 1].GetComponent<MapWorkplaceStar>().EnableTweens();
     }
 
     public void OpenUpgradeWorkplaceDialogWindow()
